The tab icon generator only works when the source icon is imported as CPU-readable. A texture with default import settings, such as an override icon picked for a tab, makes the pixel read throw, and the tab header fails to draw. When no icon is given, the fallback meant to be blank is a fresh texture whose pixels are never written, so it is not guaranteed to be transparent. Any input should give a correct 18px icon: readable and non-readable sources alike, and an empty, fully transparent icon when the source is missing.

CreateTabIcon has two branches. For a non-null source it allocates an 18x18 texture and fills it pixel by pixel. Each target pixel is taken from `iconRef.GetPixel`, at a coordinate found by integer division, and then `Apply` is called. For a null source it returns `new Texture2D(_tabTitleIconSize, _tabTitleIconSize)` and never touches its pixels.

The first branch has a problem that its own comment admits: GetPixel needs a CPU-readable texture. Unity throws for a texture whose import settings leave read/write off, which is the default for imported assets. The tab editor passes in an override icon that a user picks, so it is easy to hand it an ordinary imported texture. The network windows pass embedded icons, which are probably built at runtime and are therefore readable. But the function should not rely on callers knowing this.

The second branch has a smaller flaw. Its comment calls the result blank, yet nothing clears it. What shows in the tab title is whatever a new texture starts with, and that is not promised to be transparent.

For the read problem, I could wrap GetPixel in a try/catch and fall back to something else, or check a readability flag first. Both leave two code paths that behave differently. I prefer to always sample from a readable copy made on the GPU. The copy is a blit into a temporary RenderTexture of the source's own size, followed by ReadPixels into an RGBA32 texture without mipmaps. Because the copy keeps the source's exact dimensions, a same-size blit lands on texel centres. The existing nearest-neighbour loop then reads the same texels it reads today, so readable sources should give the same icon as before, down to 8-bit precision. Downscaling inside the blit would give smoother results, but it would quietly change every existing icon, and that is not what I am after.

The helper must put `RenderTexture.active` back to what it was and release the temporary target in a finally block, because editor GUI code runs inside other rendering. The copy is destroyed with `Object.DestroyImmediate` once sampling is done. Since this file only imports UnityEngine and System.Reflection, `Object` resolves to UnityEngine.Object. I ask for the temporary target with `RenderTextureReadWrite.Default`, so it follows the project's colour space. In a linear project, an sRGB icon should then be linearised on sampling and re-encoded on write, and the round trip should not darken it. That is my expectation and still has to be checked on a linear-space project.

For the null branch I fill the texture with `Color.clear` through SetPixels and call Apply. I do this explicitly rather than relying on a default-initialised Color array. The return contract does not change: callers still get a new, caller-owned 18x18 texture, never null, so `_minIcon == null` caching in the network windows keeps working.

Take a 64x64 readable source. At x = 17 the loop samples column 17 * 64 / 18 = 60 both now and afterwards, because the copy is also 64 wide. Now take a 64x64 imported texture with read/write off. Today the first GetPixel call throws and no icon comes back. Afterwards it returns an 18x18 icon sampled the same way. For a null source, today the 324 pixels are never written. Afterwards all 324 have alpha 0.

A test should build a small readable texture with known, distinct colours and compare CreateTabIcon's output at a few coordinates against the integer-division formula. It should then run the same check on a non-readable copy of that texture, which must not throw and must give matching colours within 8-bit rounding. A third check passes null and asserts every pixel's alpha is zero and the size is 18x18. If the test runner can observe it, it should also confirm that RenderTexture.active is unchanged after the call.

@@ -134,6 +134,30 @@
             return GUILayout.Button(new GUIContent(text, TextureUtility.GetBuiltInTexture("ol_plus")));
         }
 
+        /// <summary>
+        /// Copies a texture through a temporary render target so its pixels can be read on the CPU,
+        /// whatever its import settings. The copy keeps the source size, and the caller destroys it.
+        /// </summary>
+        private static Texture2D CreateReadableCopy(Texture2D source)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture tmp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            try
+            {
+                Graphics.Blit(source, tmp);
+                RenderTexture.active = tmp;
+                Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+                copy.Apply();
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(tmp);
+            }
+        }
+
         public static class Colors
         {
             public static readonly Color Gold = new Color(0.72f, 0.62f, 0.30f);
@@ -145,15 +169,24 @@
             {
                 // Every non-null call allocates a new texture, and the caller owns it.
                 Texture2D newTex = new Texture2D(_tabTitleIconSize, _tabTitleIconSize);
-                for (int x = 0; x < _tabTitleIconSize; ++x)
-                {
-                    for (int y = 0; y < _tabTitleIconSize; ++y)
+                // GetPixel only works on CPU-readable textures, so sampling goes through a
+                // same-size readable copy, which is destroyed before returning.
+                Texture2D source = CreateReadableCopy(iconRef);
+                try
+                {
+                    for (int x = 0; x < _tabTitleIconSize; ++x)
                     {
-                        // Nearest-neighbour downscale using integer division. For a 64px source, x
-                        // = 17 samples column 17 * 64 / 18 = 60. The source must be CPU-readable
-                        // for GetPixel.
-                        newTex.SetPixel(x, y, iconRef.GetPixel(x * iconRef.width / _tabTitleIconSize, y * iconRef.height / _tabTitleIconSize));
+                        for (int y = 0; y < _tabTitleIconSize; ++y)
+                        {
+                            // Nearest-neighbour downscale using integer division. For a 64px source, x
+                            // = 17 samples column 17 * 64 / 18 = 60.
+                            newTex.SetPixel(x, y, source.GetPixel(x * source.width / _tabTitleIconSize, y * source.height / _tabTitleIconSize));
+                        }
                     }
+                }
+                finally
+                {
+                    Object.DestroyImmediate(source);
                 }
                 newTex.Apply();
                 iconRef = newTex;
@@ -161,7 +194,15 @@
             else
             {
                 // A null input still yields a blank 18x18 texture, so callers never get null back.
+                // Its pixels are cleared explicitly, since a new texture's contents are not defined.
                 iconRef = new Texture2D(_tabTitleIconSize, _tabTitleIconSize);
+                Color[] clearPixels = new Color[_tabTitleIconSize * _tabTitleIconSize];
+                for (int i = 0; i < clearPixels.Length; ++i)
+                {
+                    clearPixels[i] = Color.clear;
+                }
+                iconRef.SetPixels(clearPixels);
+                iconRef.Apply();
             }
             return iconRef;
         }
